One bad cell in a scene layout, with a non-numeric tag value or a grid position already taken, throws and can cost the scene its whole layout. Treat a bad tag value as 0, and keep the first cell at a position, warning about later ones.

Two pieces of cell data make the parser throw. A tag with a second part goes straight through int.Parse, so parts "slow" and "abc" raise a FormatException. At the end of the cell branch, layout.cells.Add raises an ArgumentException when the key is taken. The key is zIndex times the scene width plus xIndex, with yIndex left out, so at width 10 a cell at x 4, z 3 gets 34, and so does a second one at the same x and z with another y. Either exception stops the node callback midway, and the layout is then probably never available for that scene. HostAI fetches its layout from this manager, so the cost goes well beyond one cell.

For the tag I use int.TryParse and fall back to 0, which is already the value of a tag with no second part. The tag itself survives: "slow" with "abc" becomes "slow" with 0, while "slow" with "5" still gives 5. Dropping the tag would lose a name that is perfectly readable.

For the position I keep the first cell and skip the later one with a warning. Assigning through the indexer would let the last cell win silently, and adding yIndex to the key would change the numbers that other code probably uses for lookups. The check has to come as soon as the indices are known, not at the final Add, because by then the cell may already be linked to a group or sitting in groupWaitCells. The key calculation therefore moves up, with its formula unchanged.

An xIndex beyond the width can also collide: x 14, z 2 at width 10 is 34 too. The warning therefore carries the key and all three indices, not just a claim of a duplicate. A test should pin down that a layout with a repeated position loads with the first cell under key 34 and the skipped one absent from groupWaitCells, that cells after it are still read, and that tag values "abc", "5" and a missing one give 0, 5 and 0.

@@ -393,6 +393,15 @@
             cell.xIndex = (int) cellIndex.x;
             cell.yIndex = (int) cellIndex.y;
             cell.zIndex = (int) cellIndex.z;
+            // The key flattens x and z with the layout's sceneSize.x as row width, e.g. width 10,
+            // z 3, x 4 gives 34. yIndex is not part of the key. The first cell with a key is kept;
+            // a later one is skipped here, before it can be linked to a group.
+            int key = (cell.zIndex * ((int) layout.sceneSize.x)) + cell.xIndex;
+            if (layout.cells.ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format("Scene layout cell skipped, key {0} already used (x {1}, y {2}, z {3})", key, cell.xIndex, cell.yIndex, cell.zIndex));
+                return;
+            }
             cell.type = (CubeSceneDefines.CellType) XmlUtils.decodePropertyInt(xmlElement.Attribute("type"));
             List<string> tagTexts = XmlUtils.decodePropertyList<string>(xmlElement.Attribute("tags"), typeof(string), '|', ',', false);
             int tagCount = tagTexts.Count;
@@ -401,10 +410,14 @@
                 List<string> tagParts = XmlUtils.decodePropertyList<string>(tagTexts[k], typeof(string), '|', '|', false);
                 if (tagParts.Count > 0)
                 {
-                    // A tag is its first part plus an optional integer value that defaults to 0;
-                    // int.Parse requires the second part to be numeric. A null result from create
-                    // is skipped.
-                    CubeSceneCellTag tag = CubeSceneCellTag.create(tagParts[0], (tagParts.Count <= 1) ? 0 : int.Parse(tagParts[1]));
+                    // A tag is its first part plus an optional integer value; a missing or
+                    // non-numeric value counts as 0. A null result from create is skipped.
+                    int tagValue = 0;
+                    if ((tagParts.Count > 1) && !int.TryParse(tagParts[1], out tagValue))
+                    {
+                        tagValue = 0;
+                    }
+                    CubeSceneCellTag tag = CubeSceneCellTag.create(tagParts[0], tagValue);
                     if (tag != null)
                     {
                         cell.tags.Add(tag);
@@ -448,10 +461,6 @@
                     layout.groupWaitCells.Add(cell);
                 }
             }
-            // The key flattens x and z with the layout's sceneSize.x as row width, e.g. width 10,
-            // z 3, x 4 gives 34. yIndex is not part of the key, so each x and z pair must be
-            // unique, because Dictionary.Add throws on a repeated key.
-            int key = (cell.zIndex * ((int) layout.sceneSize.x)) + cell.xIndex;
             layout.cells.Add(key, cell);
         }
     }
